The file, stream and resource helpers in General can return wrong content or leave things open. GetBase64FromStream encodes extra zero bytes when the stream is not at its start, and both it and GetBase64FromFile do the same when a read delivers less than was asked for. The result must hold exactly the bytes read up to the end. GetBase64FromFile must release its file when reading fails. Icon and bitmap loading must not leave resource streams open without need. VerifyFilePath must never empty a file that appears while it is checking. Correct input keeps its present results.

The most serious fault is in GetBase64FromStream. It allocates an array of stream.Length bytes, calls Read once, ignores what Read returns, and then encodes stream.Length bytes. The comment above it says that it reads from the current position, but the size it uses is that of the whole stream. As soon as the position is not zero, the tail of the array is never filled, and those zeros go into the base64 text as if they were data.

Take a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. Under the present lines the array becomes 3, 4, 5, 0, 0 and the method returns "AwQFAAA=". The caller gets no exception, only two bytes that never existed. With the real count in hand, the array still has five places, but only the three filled ones are encoded, and the result is "AwQF".

The second cause is the single Read. The Stream contract allows Read to return fewer bytes than requested even when more will follow. If the same five-byte stream stands at zero and its first Read delivers two bytes, the present code encodes 1, 2, 0, 0, 0 and returns "AQIAAAA=". Reading on until the array is full gives "AQIDBAU=", which is what the stream contains. GetBase64FromFile has the same single Read and the same assumption, although a short read from an ordinary local file is probably rare.

Both methods therefore need the same loop: keep reading behind what has already arrived, stop when the array is full or when Read returns zero, and report the count. I want that in one small private method, because two copies of such a loop tend to drift apart. Checking data.Length before each Read also means that no further Read is issued once everything expected is there, which matters for a stream that might block at its end.

I could size the array as Length minus Position instead. I decide against it for two reasons. It would not cure short reads, so the loop would be needed anyway, and it would demand Position from streams that today only have to report Length and be readable. Encoding the returned count covers both faults without asking anything new of the caller. The price is a few unused bytes in the array when the position is not zero.

Some edges follow from the loop. An empty stream gives an array of length zero, the loop never runs, and the text is empty, as it is now. A position at or beyond the end gives zero from the first Read and hence an empty text, where the present code returns encoded zeros. A stream that ends earlier than its Length promised gives the bytes that arrived. A stream without Length still fails at the same expression, since I keep that requirement and its comment.

GetBase64FromFile has one more weakness: file.Close is reached only when the allocation and the Read succeed. If either throws, the handle stays open until finalization, and during that time others may find the file locked. A using block closes it on every path. I could let this method simply hand its FileStream to GetBase64FromStream, but then the file would stay open during the encoding. The present code closes first and converts afterwards, and I prefer to keep that order.

GetIconFromResource never closes the stream it gets from GetManifestResourceStream. Icon takes its data over in the constructor, so the stream has no purpose after that and a using block is right. When the resource name is unknown, GetManifestResourceStream returns null. A using statement tolerates null and skips the disposal, so the Icon constructor still receives null and raises whatever it raises today.

GetBitmapFromResource looks the same but must not be treated the same. The platform requires the stream behind a Bitmap to stay open for the life of the Bitmap, so closing it on success could break later use of the image. Copying the picture into a fresh Bitmap would free the stream, but it could change pixel format and resolution, which callers would notice. So I close the stream only when the constructor throws, then rethrow. That branch needs a null check, otherwise a missing resource would surface as a NullReferenceException instead of the constructor's own exception.

It is tempting to share the opening of resources between those two methods. I leave it alone because both call Assembly.GetCallingAssembly, and that call gives the assembly of the immediate caller. Moved into a common private method, it would resolve to this library and the resources would be looked up in the wrong place. The call has to stay directly in each public method.

VerifyFilePath has a narrow gap of its own. It tests file.Exists and then calls file.Create, which truncates a file that is already there. If another process writes the file between those two steps, its content is wiped, although the comment promises only that a missing file is created empty. Opening with FileMode.OpenOrCreate creates the file when it is missing and leaves an existing one untouched. FileInfo.Open with only a mode uses read and write access without sharing, the same as Create, so a file that is locked or read-only still fails to open.

FileMode.CreateNew would protect the content too, but it throws when the file has turned up in the meantime. The comment says that a failure to create returns false, so callers would be told the path is unusable although a perfectly good file is there. OpenOrCreate fits the question being asked. All public signatures stay as they are. The comments for VerifyFilePath and GetBase64FromStream should state the sharper behaviour.

Tests should pin down the stream cases first: the five bytes from position 2 giving "AwQF", and a small Stream subclass that hands out at most two bytes per Read giving "AQIDBAU=". Next come an empty stream and a position at the end, both giving an empty text. For the resources, an icon and a bitmap should load and the bitmap should still be usable afterwards, and a missing name should raise the same exception type as before. The race in VerifyFilePath is hard to provoke reliably, so there I would test only that a missing file is created with length zero and an existing one keeps its content.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// With verifyRead only existence is checked. Otherwise a missing file is created empty,
-		/// and any failure to create it returns false.
+		/// and any failure to create it returns false. A file that turns up between the check and
+		/// the creation keeps its content.
 		/// </summary>
 		public static bool VerifyFilePath(string filePath, bool verifyRead)
 		{
@@ -29,7 +30,8 @@
 			{
 				if(!file.Exists)
 				{
-					FileStream fs = file.Create();
+					// FileInfo.Create would empty a file that has appeared since the check.
+					FileStream fs = file.Open(FileMode.OpenOrCreate);
 					fs.Close();
 				}
 			}
@@ -67,15 +69,31 @@
 		public static Icon GetIconFromResource(string itemId)
 		{
 			Assembly callerAssembly = Assembly.GetCallingAssembly();
-			Stream icoFile = callerAssembly.GetManifestResourceStream(itemId);
-			return new Icon(icoFile);
+			using(Stream icoFile = callerAssembly.GetManifestResourceStream(itemId))
+			{
+				// Icon takes its data over in the constructor, so the stream can go afterwards.
+				return new Icon(icoFile);
+			}
 		}
 		
 		public static Bitmap GetBitmapFromResource(string itemId)
 		{
 			Assembly callerAssembly = Assembly.GetCallingAssembly();
 			Stream bmpFile = callerAssembly.GetManifestResourceStream(itemId);
-			return new Bitmap(bmpFile);
+			try
+			{
+				// A Bitmap needs its stream for as long as it lives, so the stream is closed only
+				// when no Bitmap could be made from it.
+				return new Bitmap(bmpFile);
+			}
+			catch(Exception)
+			{
+				if(bmpFile != null)
+				{
+					bmpFile.Close();
+				}
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -104,23 +122,51 @@
 
 		public static string GetBase64FromFile(string fileName)
 		{
-			FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-			byte[] data = new byte[file.Length];
-			file.Read(data, 0, (int)file.Length);
+			byte[] data;
+			int count;
 
-			file.Close();
-			return Convert.ToBase64String(data, 0, data.Length);
+			// The file is closed before the encoding starts, and also when reading fails.
+			using(FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				data = new byte[file.Length];
+				count = ReadUntilFull(file, data);
+			}
+
+			return Convert.ToBase64String(data, 0, count);
 		}
 
 		/// <summary>
-		/// Reads from the current position and needs a stream that reports Length.
+		/// Reads from the current position to the end and needs a stream that reports Length.
+		/// Only the bytes actually read are encoded, e.g. the bytes 1 to 5 read from position 2
+		/// become "AwQF". The stream is left open for the caller.
 		/// </summary>
 		public static string GetBase64FromStream(Stream stream)
 		{
+			// Length counts from the start of the stream, so the array may be larger than needed.
 			byte[] data = new byte[stream.Length];
-			stream.Read(data, 0, (int)stream.Length);
-		
-			return Convert.ToBase64String(data, 0, (int)stream.Length);
+			int count = ReadUntilFull(stream, data);
+
+			return Convert.ToBase64String(data, 0, count);
+		}
+
+		/// <summary>
+		/// A single Read may return fewer bytes than asked for. This repeats it until the array is
+		/// full or the stream ends, and returns how many bytes of the array were filled.
+		/// </summary>
+		private static int ReadUntilFull(Stream stream, byte[] data)
+		{
+			int count = 0;
+			while(count < data.Length)
+			{
+				int read = stream.Read(data, count, data.Length - count);
+				if(read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+
+			return count;
 		}
 	}
 }
